Effect animations are meant to be one per name under their parent. Callers pass names like "_UniqueAnimation", but creating an effect never checks what is already there. Every refresh that calls it again stacks another identical sprite animation on the same object, drawn on top of the others. Nor can a caller remove or look up a single named effect: the only removal clears every animation under the object. A name should mean one effect: creating it again replaces the old one, and callers should be able to find or remove just that effect.

Today CreateEffectAnimation always does the same thing: it builds a new GameObject called name, parents it under go, adds a UISprite with the given depth, loads the atlas into it, then adds a UISpriteAnimationEx with namePrefix and loop. It never looks at what go already holds. Nothing else in the effect helpers knows about names. DeleteEffectAnimation(go) collects every UISpriteAnimationEx on go and all its children, inactive ones included, and hands each GameObject to NGUITools.Destroy.

The callers treat name as a key. The main UI and the slot code both pass "_UniqueAnimation", which only makes sense if one such effect per parent is intended. The slot code probably creates its box effect whenever the slot's state is refreshed. Under the present lines, calling CreateEffectAnimation(gameObject, "DynamicPrefabs/UIEffects/ui_box", "jnq_", false, 1, "_UniqueAnimation") twice leaves two children named "_UniqueAnimation", both looping the same "jnq_" frames at depth 1 and drawn over each other. A third call makes three. With the new lines the second call first removes the existing "_UniqueAnimation" child carrying a UISpriteAnimationEx, so exactly one remains. It is the new one, restarted from its first frame.

The fix belongs in CreateEffectAnimation itself rather than in each caller. Every caller would otherwise need the same check-then-delete code, and the name already says what they want. Before building the new object, the method removes any direct child of go that has this name and carries a UISpriteAnimationEx. I considered reusing the existing object: update depth, reload the atlas, set namePrefix and loop again. But nothing on the sprite tells which atlas path it came from, and a reused one-shot effect would not replay without reaching into UISpriteAnimationEx for members the file doesn't use. Replacing is simpler and always gives a fresh effect. The cost is that a looping effect restarts on each call, which is what a caller that creates it again is asking for.

The match is deliberately narrow. I only compare direct children of go, not the whole subtree. The effect is always parented straight under go, and a deep search could hit an unrelated object of the same name inside some child widget. Requiring a UISpriteAnimationEx on the match also keeps a plain child that happens to share the name from being swept away. The comparison is the ordinary string equality on the Transform's name, so it is case-sensitive. Both rules live in one small IsEffectAnimation check so the lookup and the removal cannot drift apart.

Removal has a timing problem. NGUITools.Destroy, like Object.Destroy, probably defers the real destruction to the end of the frame, as the comment on DestroyChildren notes for Destroy. If CreateEffectAnimation only called it, the old effect would keep its parent and name until then. It would keep drawing for the rest of the frame, and any name lookup in that frame would still find it. So removal goes through a private RemoveEffect that first deactivates the object, then detaches it with SetParent(null, false), and only then calls NGUITools.Destroy. Once it is inactive and off go, nothing under go can see it. The final destruction is still the deferred one the file already relies on.

Detaching inside a loop over go's children shifts every later index. The named removal therefore walks the children backwards from childCount - 1 down to 0. Removing child i then only moves children that have already been visited. A forward foreach over the transform would skip the child right after each removed one. That matters here: earlier calls may already have stacked several same-named copies, and all of them should go.

Callers also want to drop one named effect without touching the rest. The slot code today calls DeleteEffectAnimation on the pressed object, which wipes every animation there. I add an overload DeleteEffectAnimation(go, name) that removes only the matching direct children and leaves other effects alone. The one-argument version keeps its meaning and signature, so the existing single-argument call still resolves to it, and the overload causes no ambiguity.

To let a caller ask whether a named effect is present, and get hold of it, I add FindEffectAnimation(go, name). It returns the first matching direct child's GameObject, or null. It uses the same IsEffectAnimation check and a plain forward index loop, since it changes nothing.

I also route the one-argument DeleteEffectAnimation through RemoveEffect instead of calling NGUITools.Destroy directly. Its end result does not change: every UISpriteAnimationEx found on go or below is still destroyed. What changes is that those objects are hidden and detached at once instead of lingering until the frame ends. So a delete followed by FindEffectAnimation or CreateEffectAnimation in the same frame sees a clean parent. Nested effects are still handled: if an outer one is detached first, the inner one is later detached from it and destroyed as well. One quirk remains as before. GetComponentsInChildren includes go itself, so if go carries a UISpriteAnimationEx it is destroyed too, and now it is also deactivated and detached right away. I keep that because callers get what they got before.

Nothing else needs to move. The setup of the new effect is left exactly as it is, and the return value is still the newly built GameObject. RegistObjectMessage, DestroyChildren and the formatting helpers are untouched. The header comment gains a sentence saying effects are keyed by name under their parent, and still says the helpers keep no state beyond the two flags, which stays true. The comment above CreateEffectAnimation now says an existing same-named effect is replaced.

A few edge cases are worth stating. If go has no child with that name, the named delete does nothing and creation proceeds as today. A child with the right name but no UISpriteAnimationEx survives and simply gains a sibling of the same name, just as before. If name is null, no Transform name equals it, so nothing is removed and creation behaves as it does now. Passing a different name under the same parent leaves the first effect alone, so two distinct named effects can coexist.

A test should create an effect twice under one parent with the same name and assert that FindEffectAnimation returns the second object and that go has exactly one child of that name, immediately and within the same frame. It should create two effects with different names, call the named DeleteEffectAnimation on one, and check the other is still found while the deleted one is inactive and no longer parented to go. Another test should give go three stacked same-named effects, as the present code can produce, and assert one named delete clears all three. Finally, a plain child sharing the name but lacking a UISpriteAnimationEx should survive both the named delete and a re-create, and the one-argument delete should still remove every animation under go.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for NGUI objects: registering button messages, clearing children, formatting
- * numbers, sizing sprites, building colour tags, setting button skins and adding or removing
- * sprite-animation effects. Each helper works on the objects passed in and keeps no state beyond
- * the two flags.
+ * numbers, sizing sprites, building colour tags, setting button skins and adding, finding or
+ * removing sprite-animation effects. Effects are keyed by their name under the parent object:
+ * one name holds at most one effect there. Each helper works on the objects passed in and keeps
+ * no state beyond the two flags.
  */
 using UnityEngine;
 
@@ -98,15 +99,60 @@
 			w.color = color;
 	}
 
+	// 特效按名字区分（区分大小写），只比较 go 的直接子对象
+	static bool IsEffectAnimation(Transform t, string name)
+	{
+		return t.name == name && t.GetComponent<UISpriteAnimationEx>() != null;
+	}
+
+	static void RemoveEffect(GameObject effect)
+	{
+		// Destroy only takes effect at the end of the frame. Hiding and detaching the effect first
+		// stops it being drawn meanwhile and keeps a later lookup in the same frame from finding it.
+		effect.SetActive(false);
+		effect.transform.SetParent(null, false);
+		NGUITools.Destroy(effect);
+	}
+
+	// 查找 go 下名为 name 的序列帧特效，没有则返回 null
+	public static GameObject FindEffectAnimation(GameObject go, string name)
+	{
+		Transform parent = go.transform;
+		for (int i = 0; i < parent.childCount; ++i)
+		{
+			Transform child = parent.GetChild(i);
+			if (IsEffectAnimation(child, name))
+				return child.gameObject;
+		}
+		return null;
+	}
+
+	// 删除 go 及其所有子对象上的序列帧特效
 	public static void DeleteEffectAnimation(GameObject go)
 	{
 		foreach (UISpriteAnimationEx ani in go.GetComponentsInChildren<UISpriteAnimationEx>(true))
-			NGUITools.Destroy(ani.gameObject);
+			RemoveEffect(ani.gameObject);
 	}
 
-	// 在 go 下加一个名为 name 的序列帧特效
+	// 只删除 go 下名为 name 的序列帧特效，其余特效保留
+	public static void DeleteEffectAnimation(GameObject go, string name)
+	{
+		Transform parent = go.transform;
+		// Walk backwards: each removal detaches a child and shifts the indices after it.
+		for (int i = parent.childCount - 1; i >= 0; --i)
+		{
+			Transform child = parent.GetChild(i);
+			if (IsEffectAnimation(child, name))
+				RemoveEffect(child.gameObject);
+		}
+	}
+
+	// 在 go 下加一个名为 name 的序列帧特效；go 下已有同名特效时先将其删除，同名特效只保留一个
 	public static GameObject CreateEffectAnimation(GameObject go, string atlasPath, string namePrefix, bool bOnce, int depth, string name)
 	{
+		// A second call with the same name replaces the effect, restarting it, instead of stacking
+		// another copy on top of the first.
+		DeleteEffectAnimation(go, name);
 		GameObject effect = new GameObject(name);
 		effect.transform.SetParent(go.transform, false);
 		UISprite sp = effect.AddComponent<UISprite>();
